The goal arrow stays on screen for as long as it is enabled, even when the player is already standing at the target. There it only clutters the view and swings around wildly. Callers should be able to ask, when showing the arrow, that it disappear within a chosen distance of its target and come back once the player moves away, without flickering at the boundary. It must not override an explicit hide, and it should come back in the style it was shown with. A newer arrow request should fully replace the older one. Calls that give no distance keep today's always-visible arrow.

The arrow has one job, pointing the player at something, and that job is done once the player arrives. In the present code `ShowArrow` activates the arrow object, sets `isEnableArrow` and starts `CoArrowUpdate`, which turns the arrow toward the target every frame. Nothing in that loop looks at how far away the target is, so the arrow remains visible right up to the target.

It is also at its worst there. The loop computes `toVec` from the arrow to the target and hands the normalized vector to `Quaternion.LookRotation`. When the two are nearly in the same place, a small step changes that direction by a large angle, so the arrow whips around. If they coincide exactly, the vector is zero and there is no direction to look in at all.

A caller could measure the distance itself and toggle `HideArrow`, but it would have to poll every frame beside a loop that already does so and already holds the target. It would also compete with any other code that uses `HideArrow` for its own reasons. The loop is the natural owner of this decision, so I put the distance there and let the caller supply only the number.

I add the distance as a trailing optional parameter of `ShowArrow` with a default of zero, meaning never hide. The battle unit effect class calls `ShowArrow(target, type)`, and that call still compiles and still gets an arrow that is always visible. I prefer this to a fixed distance per `ArrowDisplayType`, because a sensible radius depends on the size of a gate or an enemy, which the caller knows better.

Visibility now has more than one reason behind it. A caller may have hidden the arrow through `HideArrow`, and the player may be near the target. If both wrote directly to `SetActive`, the loop could bring back an arrow that a caller had deliberately hidden. So I keep two separate flags, `isArrowHidden` and `isArrowNear`, and one method, `RefreshArrow`, which shows the object only when the arrow is enabled and neither flag is set.

`StopAllEffect` needs the same care. It hides the arrow object but leaves `isEnableArrow` alone so that a later `HideArrow(false)` can bring it back. A loop still running after that would see the player walk away from the target and reactivate the arrow on its own. Setting `isArrowHidden` there closes this gap and keeps the documented route back through `HideArrow(false)`.

A single threshold would flicker when the player hovers around it, so I use two. The arrow hides at the requested distance and returns only beyond that distance times `ArrowReshowRate`, which is 1.2. A proportional margin suits both small and large radii without asking the caller for a second number.

Take a distance of 3. With the player 5 units away, the present lines show the arrow and so do the new ones. At 2.5 units the present lines still show it and keep turning it, while the new ones hide it and skip the rotation. Stepping back to 3.2 leaves it hidden, because the limit is now 3.6, and at 4 it is active again and turned toward the target in the same pass of the loop. With the default of 0, `IsArrowNear` returns false at every one of these positions, so the arrow stays up and is turned each frame as it is today.

I measure from this component's transform and not from the arrow's. The arrow is a child that probably floats above the character, and its height would otherwise count toward the distance; a small radius might then never be reached even while standing on the target. The rotation still uses the arrow's own position, since that is where the arrow is drawn.

Overlapping loops have to go. Each `ShowArrow` call currently starts another `CoArrowUpdate` and leaves the earlier one running, so two targets take turns writing the same rotation. With distances involved, one loop could declare the arrow near while the other declares it far, and they would toggle the object between them every frame. I keep the coroutine handle and stop the earlier loop first, so the latest request is the only one in charge. A caller could notice this if it relied on an older target taking over again after the newer one is destroyed, which is why the request says so plainly.

Hiding now happens in the middle of a run, which brings in the animator. By default Unity resets an Animator's parameters when its object is deactivated, and the present lines set the `state` integer only once, at the start of the coroutine. An arrow that comes back after being hidden could therefore lose its style. I store the requested type and have `RefreshArrow` write it each time the arrow is shown. `HideArrow(false)` goes through the same method, so the existing way of showing it again gets the right style too; when the value is already set, writing it again changes nothing.

The target is held through a `WeakReference`, and I want to keep that meaningful. In an iterator, a `Transform` local can end up stored in the iterator object and hold the reference strongly. I therefore copy only the position into a `Vector3` local and pass that on. If the target is destroyed while the player is near it, the loop ends with the arrow still hidden, which seems right because there is nothing left to point at; the next `ShowArrow` clears the near flag. A null target still activates the arrow and ends the loop on its first check, as today.

`DisableArrow` clears the flag and hides the object as before, and now also stops the loop at once instead of leaving it to notice the flag on the next frame. That matters when a disable is followed by a new show in the same frame, where the old loop would find the flag set again and carry on. The comment on `CoArrowUpdate` says that `StopAllEffect` clears the flag, which contradicts the comment in `StopAllEffect` itself, so I correct it while describing the new loop.

A play mode test should pin down the sequence above for a distance of 3: visible at 5, hidden at 2.5, still hidden at 3.2, visible at 4. It should also check that `HideArrow(true)` and `StopAllEffect` both keep the arrow hidden while the player walks from near to far, that `HideArrow(false)` then restores it with the right `state` value, and that a second `ShowArrow` follows only its own target. One case without a distance should confirm that the arrow stays active right on top of the target. The `ShowArrow` wrappers in the player and battle unit classes pass no distance yet, so they will need their own parameter before gameplay code that goes through them can use it.

@@ -7,7 +7,7 @@
  * until the clip has finished, and then deactivate the object. objCoroutineDict and a start/finish
  * count let overlapping Start and Finish requests share one running effect. Separate paths switch
  * only the emission of keep-enabled effects, scale the speed-up trail by a rate, and turn a goal
- * arrow toward a target every frame.
+ * arrow toward a target every frame, hiding it near the target when the caller asks for that.
  */
 using System;
 using System.Collections;
@@ -434,7 +434,9 @@
             if (m_ArrowAnimator != null)
             {
                 // Only the arrow object is hidden here and isEnableArrow is left unchanged, so a
-                // later HideArrow(false) can show the arrow again.
+                // later HideArrow(false) can show the arrow again. Recording the hide keeps a
+                // running arrow loop from showing it when the player leaves the target.
+                isArrowHidden = true;
                 m_ArrowAnimator.gameObject.SetActive(false);
             }
 
@@ -611,9 +613,35 @@
 
         /// <summary>
         /// Set by ShowArrow and cleared by DisableArrow. It gates HideArrow and is part of the
-        /// condition that keeps each arrow loop running.
+        /// condition that keeps the arrow loop running.
         /// </summary>
         private bool isEnableArrow = false;
+
+        /// <summary>
+        /// True while the arrow is hidden on request, by HideArrow(true) or StopAllEffect.
+        /// </summary>
+        private bool isArrowHidden = false;
+
+        /// <summary>
+        /// True while the arrow is hidden because the player is close to the target. Only the arrow
+        /// loop sets it, and only when ShowArrow was given a hide distance.
+        /// </summary>
+        private bool isArrowNear = false;
+
+        /// <summary>
+        /// Style of the current arrow, written to the animator each time the arrow is shown.
+        /// </summary>
+        private ArrowDisplayType m_arrowType = ArrowDisplayType.TO_ENEMY;
+
+        /// <summary>
+        /// Handle of the latest arrow loop, kept so that a new ShowArrow can replace it.
+        /// </summary>
+        private Coroutine m_CoArrowUpdate;
+
+        /// <summary>
+        /// 矢印を再表示する距離の倍率（境界でのちらつき防止）
+        /// </summary>
+        private const float ArrowReshowRate = 1.2f;
 
         /// <summary>
         /// アニメーション再生開始
@@ -940,15 +968,24 @@
         /// </summary>
         /// <param name="target">目標オブジェ</param>
         /// <param name="type">矢印の表示スタイル</param>
-        public void ShowArrow(Transform target, ArrowDisplayType type)
+        /// <param name="hideDistance">目標がこの距離以内なら矢印を隠す（0以下: 隠さない）</param>
+        public void ShowArrow(Transform target, ArrowDisplayType type, float hideDistance = 0f)
         {
             // The object is activated and the flag is set before the coroutine starts, so the loop
-            // condition holds on its first check.
+            // condition holds on its first check. The first pass of the loop runs inside
+            // StartCoroutine, so an arrow that starts out near its target is never drawn.
             if (m_ArrowAnimator != null)
             {
-                m_ArrowAnimator.gameObject.SetActive(true);
+                // The latest request owns the arrow, so the previous loop ends here.
+                StopArrowUpdate();
+
                 isEnableArrow = true;
-                StartCoroutine(CoArrowUpdate(new WeakReference(target), type));
+                isArrowHidden = false;
+                isArrowNear = false;
+                m_arrowType = type;
+                RefreshArrow();
+
+                m_CoArrowUpdate = StartCoroutine(CoArrowUpdate(new WeakReference(target), hideDistance));
             }
         }
 
@@ -960,9 +997,11 @@
         {
             if (m_ArrowAnimator != null && isEnableArrow)
             {
-                // Hides or re-shows the arrow without touching isEnableArrow, so running loops
-                // keep turning it. After DisableArrow has cleared the flag, this does nothing.
-                m_ArrowAnimator.gameObject.SetActive(!isHide);
+                // Hides or re-shows the arrow without touching isEnableArrow, so the running loop
+                // keeps turning it. After DisableArrow has cleared the flag, this does nothing.
+                // An arrow hidden for being near its target stays hidden until the player leaves.
+                isArrowHidden = isHide;
+                RefreshArrow();
             }
         }
 
@@ -973,8 +1012,9 @@
         {
             if (m_ArrowAnimator.gameObject!=null)
             {
-                // Clearing the flag makes every running CoArrowUpdate loop exit at its next frame
-                // check.
+                // The loop is stopped at once, so it cannot survive a ShowArrow that sets the flag
+                // again within the same frame.
+                StopArrowUpdate();
                 isEnableArrow = false;
                 m_ArrowAnimator.gameObject.SetActive(false);
             }
@@ -984,25 +1024,86 @@
         /// 矢印の動きを調整する
         /// </summary>
         /// <param name="targetRef">目標オブジェ</param>
-        /// <param name="type">矢印の表示スタイル</param>
+        /// <param name="hideDistance">目標がこの距離以内なら矢印を隠す（0以下: 隠さない）</param>
         /// <returns></returns>
-        private IEnumerator CoArrowUpdate(WeakReference targetRef, ArrowDisplayType type)
-        {
-            // アニメーターステート反映
-            m_ArrowAnimator.SetInteger("state", (int)type);
-
+        private IEnumerator CoArrowUpdate(WeakReference targetRef, float hideDistance)
+        {
             // Loops once per frame while the arrow is enabled and the target is alive and not
-            // destroyed, so DisableArrow or StopAllEffect clearing the flag ends it. Each ShowArrow
-            // call starts another such loop without stopping earlier ones.
+            // destroyed. DisableArrow and the next ShowArrow stop it, while StopAllEffect only
+            // hides the arrow and leaves the loop running.
             while (isEnableArrow && targetRef.IsAlive && (Transform)targetRef.Target != null)
             {
-                // 目標への方向ベクトルを計算して、常に目標を向かせる
-                Vector3 toVec = ((Transform)targetRef.Target).position - m_ArrowAnimator.transform.position;
-                // LookRotation points the arrow's forward axis along the normalized vector from
-                // the arrow to the target, so the rotation is recomputed every frame as either one
-                // moves.
-                m_ArrowAnimator.transform.rotation = Quaternion.LookRotation(toVec.normalized);
+                // Only the position is kept in a local, so the loop holds no strong reference to
+                // the target between frames.
+                Vector3 targetPos = ((Transform)targetRef.Target).position;
+
+                // 目標に近づいたら隠し、離れたら再表示する
+                bool isNear = IsArrowNear(targetPos, hideDistance);
+                if (isNear != isArrowNear)
+                {
+                    isArrowNear = isNear;
+                    RefreshArrow();
+                }
+
+                if (!isArrowNear)
+                {
+                    // 目標への方向ベクトルを計算して、常に目標を向かせる
+                    Vector3 toVec = targetPos - m_ArrowAnimator.transform.position;
+                    // LookRotation points the arrow's forward axis along the normalized vector from
+                    // the arrow to the target, so the rotation is recomputed every frame as either
+                    // one moves.
+                    m_ArrowAnimator.transform.rotation = Quaternion.LookRotation(toVec.normalized);
+                }
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 矢印を隠すほど目標に近いか
+        /// </summary>
+        /// <param name="targetPos">目標の位置</param>
+        /// <param name="hideDistance">矢印を隠す距離（0以下: 隠さない）</param>
+        /// <returns>true: 近い false: 遠い</returns>
+        private bool IsArrowNear(Vector3 targetPos, float hideDistance)
+        {
+            if (hideDistance <= 0f)
+            {
+                return false;
+            }
+
+            // Once hidden, the arrow needs a slightly larger distance to come back, so standing on
+            // the boundary does not make it flicker. The distance is taken from the character and
+            // not from the arrow, whose own offset would count otherwise.
+            float limit = isArrowNear ? hideDistance * ArrowReshowRate : hideDistance;
+            return (targetPos - transform.position).sqrMagnitude <= limit * limit;
+        }
+
+        /// <summary>
+        /// 矢印の表示状態を反映する
+        /// </summary>
+        private void RefreshArrow()
+        {
+            bool isVisible = isEnableArrow && !isArrowHidden && !isArrowNear;
+            m_ArrowAnimator.gameObject.SetActive(isVisible);
+
+            if (isVisible)
+            {
+                // アニメーターステート反映
+                // Deactivating the object resets the animator parameters by default, so the style
+                // is written again every time the arrow is shown.
+                m_ArrowAnimator.SetInteger("state", (int)m_arrowType);
+            }
+        }
+
+        /// <summary>
+        /// 実行中の矢印更新コルーチンを停止する
+        /// </summary>
+        private void StopArrowUpdate()
+        {
+            if (m_CoArrowUpdate != null)
+            {
+                StopCoroutine(m_CoArrowUpdate);
+                m_CoArrowUpdate = null;
             }
         }
     }
